When a tile style detail reply reports success but its data lacks one of the expected fields, or carries null for it, the request has already overwritten some of the caller's TileStyleInfo before failing. The caller ends up holding a half-updated object, for example with a new Ext and TileType but the old StyleId and BrandId, and is given no reason for the failure. The object should change only when all four fields arrive. Any other reply should leave it exactly as passed in, and every failure should leave a readable reason in the request's error text.

Today AnalyseResult parses the reply. When errorcode is "0" it takes json["data"] and assigns Ext, TileType, StyleId and BrandId on m_tileStyleInfo one after another, each straight from data[key].ToString(). The comment above those assignments already admits the flaw. If a key partway through is missing, the fields before it are written and the rest are not. The exception then lands in the catch, which only logs and falls through to UpState_InvalidData. m_strError is never set on that path.

That matters more here than in most requests because the object is the caller's own. The uploader does not build a fresh TileStyleInfo. It writes into whatever was passed to PostRequest, and callers use it that way. One call site passes area.StyleInfo, which is live state on an area. Another hands req.GetTileStyleInfo() to CreateCustomModel. A torn update therefore leaks straight into the scene model with a mix of new and stale values. The failure code alone does not undo that.

There are two ways a field can be unusable. The first is an absent key: LitJson's string indexer on an object probably throws when the key is missing. The second is a key whose value is JSON null: LitJson probably stores a null JsonData there, so the indexer returns null and ToString throws a NullReferenceException. Both end in the catch after earlier assignments have already happened. Data that is not an object at all, such as an array or a string, also throws, but only at the first read, so nothing is written in that case.

The comment suggests an obvious fix: wrap the four assignments in some rollback, saving the old values and restoring them in the catch. I prefer reading everything first and assigning only once all four values are in hand. That way no intermediate state ever exists, there is nothing to restore, and the four assignments at the end are plain string stores that cannot throw. It also lets me report which field was at fault, which a generic catch cannot do cleanly.

I add a small private helper, TryReadField, next to GetTileStyleInfo. It checks key presence through the non-generic IDictionary view of JsonData, since LitJson implements that interface; this needs a using for System.Collections. It also rejects a null value. On failure it writes "TileStyleDetailRequest:: missing field " plus the key into m_strError and returns false. The caller chains the four reads with || on the negated results, so the first failing read stops the chain and the method returns UpState_InvalidData. C#'s definite-assignment rules accept the out variables afterwards because the false outcome of that condition implies every call ran. Before the reads, I check that data is non-null and IsObject. This matters because LitJson's dictionary access on a JsonData that is not an object either throws or, for an untyped instance, silently turns it into an object. Here that check gives a clear message instead.

The catch still covers what the helper cannot see: malformed JSON, a missing errorcode, or a missing data key. Those paths now also copy e.Message into m_strError, so every failure leaves a reason. The return value stays UpState_InvalidData and the LogError text stays as it is. I also mend the catch comment, the header comment and the summary on m_tileStyleInfo so they describe the all-or-nothing behaviour instead of the partial update. The nonzero-errorcode branch is untouched. It still copies msg and returns UpState_InvalidData.

Here is an example. The reply {"errorcode":0,"data":{"ext":"jpg","type":"2"}} arrives for an object whose fields are "png", "1", "s1" and "b1". Under the present lines Ext becomes "jpg" and TileType becomes "2". Then reading "style" throws, the error is logged, and the result is UpState_InvalidData. The object is left as "jpg", "2", "s1", "b1", and m_strError keeps whatever it held before. Under the new lines the reads of ext and type succeed into locals and the read of style fails. m_strError becomes "TileStyleDetailRequest:: missing field style", the result is UpState_InvalidData, and the object still reads "png", "1", "s1", "b1".

A complete reply such as {"errorcode":0,"data":{"ext":"jpg","type":"2","style":"s9","brand":"b4"}} behaves exactly as before under both versions. All four fields are copied, the result is UpState_Success, and GetTileStyleInfo returns the same instance. So the existing tests that post a known Guid and read the served info back should see no difference. A reply like {"errorcode":0,"data":{"ext":"jpg","type":null,...}} used to set Ext and then throw. It now fails on type, reports that key, and leaves Ext alone.

Callers that read the result code see no difference. What they can newly notice is that m_strError is filled on incomplete replies and caught exceptions, and that their object is no longer half-written on failure. No request value, URL or reply format changes. The guid field sent in InitValues is the same, and PostRequest's signature and return are the same.

A test should pin down the untouched-on-failure guarantee. It should feed AnalyseResult, or a stubbed server, a success reply that is missing one field. Then it should assert that all four properties of the passed object equal their original values, that the state is UpState_InvalidData, and that the error text names the missing key. A second case should use a null value rather than an absent key, and a third should use data as an array. The existing round-trip tests remain the check that complete replies still apply all four fields. Whether the network fixture can serve a deliberately incomplete reply still has to be checked. If it cannot, the probably simpler route is to call AnalyseResult through a small subclass.

@@ -1,8 +1,10 @@
 /*
  * Completes a TileStyleInfo with details from the server. It sends the object's Guid, and when
- * errorcode is 0 it copies ext, type, style and brand from data onto that same object, which
- * GetTileStyleInfo returns. PostRequest takes the URL from URLconfig.TileStyleDetailUrl. A nonzero
- * code keeps msg in m_strError, and every failure path returns UpState_InvalidData.
+ * errorcode is 0 and data carries ext, type, style and brand, it copies all four onto that same
+ * object, which GetTileStyleInfo returns. A reply missing any of them changes nothing on the
+ * object. PostRequest takes the URL from URLconfig.TileStyleDetailUrl. A nonzero code keeps msg in
+ * m_strError, an incomplete reply or a caught exception keeps a description there, and every
+ * failure path returns UpState_InvalidData.
  */
 using MinoLix.DatabaseOption;
 using MinoLix.DatabaseTableObj;
@@ -15,6 +17,7 @@
 using MinoLix.Manager.ConfigMgr;
 using MinoLix.TileSpace;
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The caller's object is modified in place, so any reference the caller keeps sees the new
-        /// fields after a successful reply.
+        /// fields after a successful reply. It is touched only on a successful reply; every failure
+        /// leaves it as the caller passed it.
         /// </summary>
         private TileStyleInfo m_tileStyleInfo;
 
@@ -44,6 +48,22 @@
             return m_tileStyleInfo;
         }
 
+        /// <summary>
+        /// Reads one required string field of the reply's data object. Returns false and fills
+        /// m_strError when the key is absent or its value is null.
+        /// </summary>
+        private bool TryReadField(JsonData data, string key, out string value)
+        {
+            value = null;
+            if (!((IDictionary)data).Contains(key) || null == data[key])
+            {
+                m_strError = "TileStyleDetailRequest:: missing field " + key;
+                return false;
+            }
+            value = data[key].ToString();
+            return true;
+        }
+
         protected override UploadState AnalyseResult(string strRecieve)
         {
             if (null != strRecieve)
@@ -54,12 +74,25 @@
                     if (json["errorcode"].ToString() == "0")
                     {
                         JsonData data = json["data"];
-                        // The fields are assigned one at a time, so a missing key partway through,
-                        // such as style, leaves the object with only the fields before it updated.
-                        m_tileStyleInfo.Ext=data["ext"].ToString();
-                        m_tileStyleInfo.TileType = data["type"].ToString();
-                        m_tileStyleInfo.StyleId = data["style"].ToString();
-                        m_tileStyleInfo.BrandId = data["brand"].ToString();
+                        if (null == data || !data.IsObject)
+                        {
+                            m_strError = "TileStyleDetailRequest:: reply data is not an object";
+                            return UploadState.UpState_InvalidData;
+                        }
+                        // Every field is read before any is assigned, so a reply that lacks one of
+                        // them leaves the caller's object exactly as it was.
+                        string ext, tileType, styleId, brandId;
+                        if (!TryReadField(data, "ext", out ext)
+                            || !TryReadField(data, "type", out tileType)
+                            || !TryReadField(data, "style", out styleId)
+                            || !TryReadField(data, "brand", out brandId))
+                        {
+                            return UploadState.UpState_InvalidData;
+                        }
+                        m_tileStyleInfo.Ext = ext;
+                        m_tileStyleInfo.TileType = tileType;
+                        m_tileStyleInfo.StyleId = styleId;
+                        m_tileStyleInfo.BrandId = brandId;
                         return UploadState.UpState_Success;
                     }
                     else
@@ -71,7 +104,9 @@
                 catch (Exception e)
                 {
                     // Caught exceptions fall through to UpState_InvalidData rather than returning
-                    // UpState_ExceptionBase as most other requests here do.
+                    // UpState_ExceptionBase as most other requests here do. Nothing has been
+                    // assigned to the info object by then, and the message is kept in m_strError.
+                    m_strError = e.Message;
                     UnityEngine.Debug.LogError("TileStyleInfoRequest::  " + e.Message);
                 }
             }
